The language control shows a misleading language label for some culture names. When the current culture is a plain language such as "de", the label reads as the invariant culture's placeholder text instead of "Deutsch". When it is a script-level culture such as "zh-Hans", the script is lost. A culture name that .NET does not recognise raises an exception where the label should be. The label should name the user's own language for plain and script-level cultures, and show the unrecognised name itself as it stands. Regional cultures such as "de-DE" must keep the label they have today.

SelectedLanguage is calculated by building a CultureInfo from the name the culture service returns, stepping once to Parent, and passing that parent's NativeName through Capitalize. The comment beside it explains the intent with "de-DE": its parent is "de", and the native name of "de" is "Deutsch". That is right for a culture carrying a region, because the region is the part the label wants to drop. The step to Parent is unconditional, though, and nothing in the expression asks whether there is a region to drop.

For a neutral culture the step goes one level too far. The parent of "de" is the invariant culture, whose NativeName is "Invariant Language (Invariant Country)", so that is what the user reads beside a culture name of "de". Script-level cultures fail more quietly. "zh-Hans" is itself neutral and its parent is "zh", so the label loses the distinction between simplified and traditional Chinese, although "zh-CN", whose parent is "zh-Hans", keeps it. Two names for practically the same choice therefore give different labels, and the more explicit one gives the vaguer text.

The second gap is the one the existing comment admits: the CultureInfo constructor throws for a name that .NET does not recognise. The exception comes out of the calculation of a display string. Depending on when a calculated field runs its function, it probably surfaces either while the view model is being built or when the culture change callback refreshes the field. I know that the authentication view model creates this control through a factory, so a bad name could disturb a sign-in screen for the sake of one label.

The cure for the first problem is to let IsNeutralCulture decide. A neutral culture already is the language, so its own NativeName is used; any other culture goes to Parent as before. I considered testing whether the parent is the invariant culture and falling back only then. That would repair "de" but leave "zh-Hans" stepping up to "zh", so it fixes the obvious symptom and keeps the subtle one. Walking up to the topmost language is worse still, since it would also take the script away from "zh-CN", which is correct today.

For an unrecognised name I return the name itself. An empty label would look like a broken control, and substituting some default language would state something untrue about the current culture. The raw name is at least what the service reports, and it matches what SelectedCultureName is calculated from. I do not capitalise it, because it is an identifier and not a word. Only CultureNotFoundException is caught, so a null name still fails with its own exception, which points at a different fault that this label should not hide.

With "de-DE" the present expression goes to "de" and yields "Deutsch"; under the new rule the culture is not neutral, so it takes the same path and yields the same text. With "de" the present expression yields the invariant placeholder, while the new rule stays on "de" and yields "Deutsch". The invariant culture itself does not count as neutral and is its own parent, so its label stays the placeholder. I leave that alone, as there is no language to name there.

The logic no longer reads well as a single lambda, so it moves into a small private static method that takes the culture name. The calculated field still asks the service for the current name each time it is evaluated, so a refresh picks up a new culture as it does now. The comment at the top speaks of the parent language, and the one in the constructor warns about the exception; both would become false and need to be reworded.

A test should use a stub culture service and check SelectedLanguage for "de-DE" and "de", expecting the same text from both. It should also check that "zh-Hans" and "zh-CN" agree, comparing them with each other rather than with a fixed string, since native names can differ between platforms' culture data. For the fallback it needs a malformed name, because some runtimes accept well-formed but unknown ones. The test should expect that name back unchanged.

@@ -1,6 +1,8 @@
 /*
- * View model that shows the current culture name and the native name of its parent language, with
- * a command that pushes the language selection dialog. Both values are calculated fields,
+ * View model that shows the current culture name and the native name of its language, with a
+ * command that pushes the language selection dialog. The language is that of the parent for a
+ * regional culture and that of the culture itself for a neutral one. A culture name that .NET
+ * does not recognise is shown as it is in place of the language. Both values are calculated fields,
  * refreshed together when the culture service reports a culture change. Dispose removes the
  * listener and disposes the command.
  */
@@ -29,10 +31,8 @@
 		ShowSelectLanguageDialogCommand = navigationCommandFactory.Create(ShowSelectLanguageDialog);
 
 		_selectedCultureNameField = CalculatedFields.CreateCalculatedField(this, nameof(SelectedCultureName), () => _currentCultureService.GetCurrentCultureName());
-		// The language shown is that of the parent culture, passed through Capitalize. For
-		// example, "de-DE" has parent "de", whose NativeName is "Deutsch". Constructing
-		// CultureInfo throws for a name that .NET does not recognise.
-		_selectedLanguageField = CalculatedFields.CreateCalculatedField(this, nameof(SelectedLanguage), () => new CultureInfo(_currentCultureService.GetCurrentCultureName()).Parent.NativeName.Capitalize());
+		// The culture name is read on every evaluation, so a refresh picks up the new language.
+		_selectedLanguageField = CalculatedFields.CreateCalculatedField(this, nameof(SelectedLanguage), () => GetLanguageName(_currentCultureService.GetCurrentCultureName()));
 
 		// Registered last, after both calculated fields exist, so a callback can refresh them.
 		_currentCultureService.CurrentCultureChangedEvent.AddListener(this, true);
@@ -77,6 +77,26 @@
 		_navigationService.Push(typeof(ISelectLanguageDialogViewModel), null);
 	}
 
+	private static string GetLanguageName(string cultureName)
+	{
+		CultureInfo culture;
+		try
+		{
+			culture = new CultureInfo(cultureName);
+		}
+		catch (CultureNotFoundException)
+		{
+			// There is no native name to show, so the label falls back to the name itself.
+			return cultureName;
+		}
+
+		// A regional culture takes its language from the parent: "de-DE" has parent "de", whose
+		// NativeName is "Deutsch". A neutral culture already is the language. Its parent would be
+		// the invariant culture for "de", or would lose the script for "zh-Hans".
+		CultureInfo languageCulture = culture.IsNeutralCulture ? culture : culture.Parent;
+		return languageCulture.NativeName.Capitalize();
+	}
+
 	#region IDisposable Members
 
 	public void Dispose()
